When the stored AndroidFacebookLoggedIn flag is 1 but the player is logged out, the main menu behaves as if the Facebook button were pressed about once a second. Offline, the login failure message comes up on every poll. Online, a new login starts each second, even while the last may still be open or has just been dismissed. Restoring the session should be quiet offline, resume promptly when the network returns, and leave growing pauses between failed attempts, up to a minute. Pressing the button must still respond at once, including with the offline message.

Update adds up frame time and, once a full second has gathered, looks at the Facebook state. If the manager reports logged out while the stored AndroidFacebookLoggedIn flag is 1, it calls onButtonFacebook, the same handler that a real press reaches. The aim is sensible, since the flag says the player had a session and the menu tries to bring it back. The means are crude, because a press and a background check want different behaviour.

The handler toggles. Its own summary says that offline it shows a timed failure message, and otherwise, when logged out, it starts a login. For somebody who has just tapped the button, both are right. For a poll that nobody asked for, the message is noise, and it comes again at every poll for as long as the device has no network. Nothing in that branch of Update remembers that an attempt was already made.

The online case is no better. Login is called again a second later if the manager still reports logged out. A login that needs a person to confirm something probably takes longer than that, so a fresh request can land on top of one in progress. A player who dismisses it would likely meet it again almost immediately.

So I separate the two callers. The button keeps its handler with its message and its toggle. The poll gets RestoreFacebookLogin, which never shows anything and decides for itself whether it is time to try. Both end in StartFacebookLogin, which holds the ClearNextAction and Login pair and also books the pause before the next automatic attempt. Keeping the booking there means no login can start without pushing the following one back.

The pause starts at five seconds and doubles to ten, twenty and forty, and then stays at sixty. A fixed longer interval would be simpler, but it either retries too eagerly for somebody who does not want the login or too slowly after a brief hiccup. I also consider giving up after a few tries. That would leave a player with the flag set and no session until they notice the button, which defeats the purpose of the flag, so a ceiling of one minute seems the better compromise.

Take an online device where the flag is 1 and the login never succeeds, with polls falling on whole seconds. Under the present lines Login is called at second 1, 2, 3 and so on, about sixty times in the first minute. Under the new lines the first poll still tries at second 1, because the wait begins at zero, and the later attempts fall at seconds 6, 16 and 36, with the next at 76. That is four calls in the same minute, and the first is no later than it is today.

Now take a device that is offline for ten polls with the same flag. Today each of those polls goes through the handler and shows the failure message, ten times in all. With the new path each poll sees NotReachable, resets the schedule and returns, so no message appears and no login starts. When the network comes back, the next poll finds the wait at zero and tries straight away. Resetting while offline matters here, since otherwise a long pause earned earlier could hold the login back after the connection returns.

A press of the button while logged out should not inherit a long pause from earlier background attempts. The handler therefore resets the schedule before starting its login, so the following automatic attempt is about five seconds away and not a minute. The poll timer may already be partly full at the moment of the press, and the first poll then subtracts a little more than the time that has really passed. The pause can come out up to roughly a second short, which is harmless for this purpose and not worth another clock.

A successful login should also wipe the slate. When the poll sees that the manager is logged in, it resets the schedule, so a session lost later is treated as a fresh case and gets an immediate first attempt. Without that, a session that took several attempts to restore would leave its long delay behind for the next loss.

For the countdown I copy the accumulated poll time before the timer is cleared and pass it into the restore method. Subtracting a flat second would drift, because a poll fires on the first frame at or past one second and usually carries a little extra. It also keeps everything on the frame time that Update already uses, so there is no second notion of time in the class. The wait only counts down on polls that reach the restore path, which is enough, because offline and logged-in polls reset it anyway.

The stored flag keeps its meaning and is read exactly as before, and the age check that hides the button still comes first in the poll. I add no inspector settings for the two delays, since a zero typed there would bring back the attempt on every poll, and constants with a short description are easy to change. The public surface of the class is the same, so Intro, which opens the menu through UIManager, needs no change. The comments on Update and on the button handler do need to say which path does what.

A test should pin the timing more than the wiring. With the flag at 1 and a login that never completes, it should find the first attempt on the first poll and the second no sooner than five seconds later, with the pauses never passing sixty. Offline polls should yield neither a message nor a login, and the first poll after reconnecting should yield one login. A press while offline should still show the message, and a press while a long pause is pending should start a login at once. Those cases probably need replaceable stand-ins for the manager and for reachability, which still has to be checked.

@@ -4,8 +4,9 @@
  * the Play and Facebook buttons out for the current aspect ratio. Start records the Play button's
  * position after ScaleToScreen, and every later layout pass, including on screen-size changes,
  * starts again from that stored position. Update polls the Facebook login state about once a
- * second and swaps the Google login and achievements buttons every frame. Play hides the main-menu
- * banner and moves to the saga or endless-saga scene through a coroutine.
+ * second, quietly restores a lost Facebook session with growing pauses between attempts, and swaps
+ * the Google login and achievements buttons every frame. Play hides the main-menu banner and moves
+ * to the saga or endless-saga scene through a coroutine.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,26 @@
 	protected bool menu_active;
 
 	private float check_facebook_time;
+
+	/// <summary>
+	/// Seconds to wait after a first Facebook login attempt before an automatic one may follow.
+	/// </summary>
+	private const float FacebookRetryFirstDelay = 5f;
+
+	/// <summary>
+	/// Upper limit in seconds for that wait, which doubles with every further attempt.
+	/// </summary>
+	private const float FacebookRetryMaxDelay = 60f;
+
+	/// <summary>
+	/// Seconds left before the next automatic attempt; at zero the next poll may try.
+	/// </summary>
+	private float facebookRetryWait;
+
+	/// <summary>
+	/// The wait that the next login attempt puts before the one after it.
+	/// </summary>
+	private float facebookRetryDelay = MainMenu.FacebookRetryFirstDelay;
 
 	/// <summary>
 	/// Vertical gap from the Play button to the Facebook button, taken in Start before any
@@ -182,7 +203,8 @@
 
 	/// <summary>
 	/// Toggles the login: offline shows a timed failure message, logged in logs out and clears the
-	/// AndroidFacebookLoggedIn flag, otherwise starts a login.
+	/// AndroidFacebookLoggedIn flag, otherwise starts a login. Only button presses arrive here; the
+	/// automatic logins go through RestoreFacebookLogin, which shows no message.
 	/// </summary>
 	private void onButtonFacebook()
 	{
@@ -201,8 +223,45 @@
 		}
 		else
 		{
-			Singleton<GameFacebookManager>.Instance.ClearNextAction();
-			Singleton<GameFacebookManager>.Instance.Login();
+			// A press starts the schedule over, so it never inherits a long pause.
+			this.ResetFacebookRetry();
+			this.StartFacebookLogin();
+		}
+	}
+
+	/// <summary>
+	/// Starts a login and books the pause before the next automatic attempt: 5, 10, 20, 40 and
+	/// then always 60 seconds.
+	/// </summary>
+	private void StartFacebookLogin()
+	{
+		this.facebookRetryWait = this.facebookRetryDelay;
+		this.facebookRetryDelay = Mathf.Min(this.facebookRetryDelay * 2f, MainMenu.FacebookRetryMaxDelay);
+		Singleton<GameFacebookManager>.Instance.ClearNextAction();
+		Singleton<GameFacebookManager>.Instance.Login();
+	}
+
+	private void ResetFacebookRetry()
+	{
+		this.facebookRetryWait = 0f;
+		this.facebookRetryDelay = MainMenu.FacebookRetryFirstDelay;
+	}
+
+	/// <summary>
+	/// Tries to bring back a lost session without showing anything. While offline it only resets
+	/// the schedule, so the first poll after the network returns tries at once.
+	/// </summary>
+	private void RestoreFacebookLogin(float elapsed)
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			this.ResetFacebookRetry();
+			return;
+		}
+		this.facebookRetryWait -= elapsed;
+		if (this.facebookRetryWait <= 0f)
+		{
+			this.StartFacebookLogin();
 		}
 	}
 
@@ -271,6 +330,7 @@
 		this.check_facebook_time += Time.deltaTime;
 		if (this.check_facebook_time >= 1f)
 		{
+			float elapsed = this.check_facebook_time;
 			this.check_facebook_time = 0f;
 			if (PlayerPrefs.GetInt("AgeGateShown") < 13)
 			{
@@ -279,17 +339,17 @@
 			else if (Singleton<GameFacebookManager>.Instance.IsLoggedIn())
 			{
 				this.checkFBLogin();
+				this.ResetFacebookRetry();
 				this.buttonFacebook.SetText(Locale.GetString("FACEBOOK_LOGOUT"));
 			}
 			else
 			{
 				this.buttonFacebook.SetText(Locale.GetString("FACEBOOK_LOGIN"));
-				// When the stored flag is 1 but the manager reports logged out, the button handler
-				// runs again and takes its login path; while offline it shows the failure message
-				// on each poll instead.
+				// When the stored flag is 1 but the manager reports logged out, the session is
+				// restored in the background, with growing pauses and no message while offline.
 				if (PlayerPrefs.GetInt("AndroidFacebookLoggedIn", 0) == 1)
 				{
-					this.onButtonFacebook();
+					this.RestoreFacebookLogin(elapsed);
 				}
 			}
 		}
